The system table ends its environment details with the current time and date, but nothing says which UTC offset that time belongs to. A user in another region, or someone comparing the table with records kept in UTC, cannot tell how the displayed time relates to theirs. Pages hosting the control should be able to ask for the server's offset to be displayed too. Pages that do not ask must keep the table they have.

The closing row of the environment details takes its two cells from DateTime.Now, through ToShortTimeString and ToShortDateString. That is the web server's local time, and neither string carries an offset. A reader sees a bare clock reading and has to know where the server is, and whether daylight saving applies there, before it can be compared with anything else.

I want this to be opt-in through a boolean property on the control, false by default, so a host page can turn it on in markup or in code. A configuration entry read through Motor would also be possible, but it would need a new setting number whose meaning I would have to agree with the rest of the program. A property needs nothing outside this class. It does have to be set before the control's Load, because the header comment says Load is where the rows are filled; a value assigned later in the request has no effect, and the property's comment should say so.

The offset gets its own labelled row immediately before the time and date. Appending it to the time cell would change a text that people already read, and placing the row first leaves the time and date as the last thing this method writes. I also take DateTime.Now once and use it for the offset, the time and the date. Today the two cells read the clock separately, so a request that straddles midnight could pair 23:59 with the following day. With a single reading, the offset is also the one in force at the very moment displayed, which matters around a daylight saving change. That is why I ask TimeZoneInfo.Local for the offset at that instant and do not use its base offset.

The formatting has one trap: a custom TimeSpan format such as hh\:mm does not write the minus sign, so an offset of minus three hours would come out as 03:00. I choose the sign explicitly by comparing with TimeSpan.Zero. Take a server three hours behind UTC at 14:05 on 9 March 2024, with the patterns HH:mm and dd/MM/yyyy. The present lines give one row, 14:05 and 09/03/2024. With the option on, a row reading Zona and UTC-03:00 comes first, followed by that same row; with it off, only the same row appears. A server at plus five and a half hours shows UTC+05:30, and one on UTC itself shows UTC+00:00.

A test should pin down that the default adds no row, that enabling the option adds exactly one just before the time and date, and that negative and half-hour offsets keep their sign and minutes. Because the offset comes from the machine, such a test has to derive its expected value from the local zone or run under a known one. The header comment lists the rows in order, so it needs to mention the optional one.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column table of session and environment details: the current culture's date and
  * time patterns, optionally the decimal separator, the user's description, optionally entity,
- * client and server, and then the current time and date. Init stores a start time, Load creates
+ * client and server, optionally the server's UTC offset, and then the current time and date.
+ * Init stores a start time, Load creates
  * Motor from the session certificate and fills the rows, and PreRender adds a last row with the
  * seconds elapsed since Init. The rows therefore follow that lifecycle order. Filling the table
  * also stores the date pattern and a combined date and time pattern in the session.
@@ -33,6 +34,12 @@
 
         protected Table tbSistema;
 
+        /// <summary>
+        /// When true, a row with the server's UTC offset precedes the current time and date. It is
+        /// false by default and must be set before this control's Load, where the rows are built.
+        /// </summary>
+        public bool MostrarDesfaseUtc { get; set; }
+
 
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
@@ -198,6 +205,26 @@
                 tbSistema.Rows.Add(tr);
             }
             
+            // Read once, so that the offset, the time and the date all describe the same instant.
+            DateTime Ahora = DateTime.Now;
+
+            //Desfase horario del servidor
+            if (MostrarDesfaseUtc)
+            {
+                tr = new TableRow();
+                tc1 = new TableCell();
+                tc2 = new TableCell();
+
+                TimeSpan Desfase = TimeZoneInfo.Local.GetUtcOffset(Ahora);
+
+                tc1.Text = "Zona";
+                // The custom format leaves out the sign, so it is added here, e.g. "UTC-03:00".
+                tc2.Text = "UTC" + (Desfase < TimeSpan.Zero ? "-" : "+") + Desfase.ToString(@"hh\:mm");
+                tr.Cells.Add(tc1);
+                tr.Cells.Add(tc2);
+                tbSistema.Rows.Add(tr);
+            }
+
             //Hora y fecha actual
             tr = new TableRow();
             tc1 = new TableCell();
@@ -205,8 +232,8 @@
 
             // Both cells hold values here: the time goes in the label column and the date in the
             // value column.
-            tc1.Text = DateTime.Now.ToShortTimeString();
-            tc2.Text = DateTime.Now.ToShortDateString();
+            tc1.Text = Ahora.ToShortTimeString();
+            tc2.Text = Ahora.ToShortDateString();
             tr.Cells.Add(tc1);
             tr.Cells.Add(tc2);
             tbSistema.Rows.Add(tr);
